With logging enabled, the statement log shows what is about to be sent but almost nothing about the outcome. Server errors, replies with an unexpected marker, failed result headers, batch results, and a prepare or close skipped because the connection has no messenger leave no entry. Neither does the way placeholders are matched or a batch SELECT is rewritten.

Make the log show these outcomes, with the server error code, the statement id and the counts where they apply, so a failure can be diagnosed from the log alone. Results, exceptions and existing log entries must stay as they are.

The weak point is what happens after a request leaves. In the single-reply path of ExecuteCore, an OK marker leads to an empty block, an error marker leads straight to a throw, and any other marker matches neither branch, so the method goes on as if nothing were odd. None of the three writes to the logger. Someone reading the log sees a statement start and then silence, whichever way it ends.

The error code is the most costly loss. That path reads GetErrorCode only to compare it with 1053, and then passes just GetMessage to the exception. The number is usually the quickest way to identify a server error, and it disappears there. I want it in the log together with the message, written before the branch on 1053 so that both kinds of exception are covered by one call.

The unexpected marker deserves an entry for a different reason. For a thrown error the caller at least gets an exception, but for a marker such as 0x05 there is no trace at all. I don't want to start throwing there, because a caller that works today could break. An entry with the marker in hexadecimal keeps the behaviour and makes the oddity visible.

ReadResponses has the same gap in a sharper form, because it records outcomes instead of throwing them. Take three parameter sets whose replies are an OK with 5 affected rows, an error 1062, and a marker 0x05. Under the present lines AddResult receives 5 with no exception, then 0 with a SerializationException, then 0 with no exception. The third looks exactly like an update that touched no rows, and the log says nothing about any of them.

With the new lines the same three AddResult calls happen with the same values. The log gains an opening entry with "Parameter sets: 3", an entry that begins "Parameter set 1 returned server error 1062", and "Parameter set 2 got an unexpected reply marker 0x05." It closes with "Batch finished. Affected rows: 5, failed sets: 1, unexpected replies: 1". The set numbers are the loop index, so they count from 0. I keep the row total in a long, since many int counts could exceed an int, and that total must never influence the results handed back.

I considered an entry for every successful set as well. For a large batch that would bury the interesting ones, and the closing totals already account for the successes. So only failed and unexpected sets get their own entry.

Prepare is silent in two cases where it also does nothing. If there is no messenger the whole body is skipped, and if the field count is neither 0x00 nor 0xFF the method ends without filling the result. Both probably show up later as a confusing failure somewhere else. I log each one where it happens. On success I log the statement id with the parameter and column counts before the result is touched, so the id is already recorded if loading the column sets then fails.

Closing a statement needs the id for the same reason: it lets a close be paired with its prepare. I write it after the send, so the entry means the request really went out, and the no-messenger case gets its own entry with the id. The exception thrown on failure already carries the id and the message, and I leave it alone; the failure is simply logged first.

ExecuteAndClose calls ReadResultHeader after ExecuteCore, and that is where a server error for an ordinary query probably surfaces, since the reply belongs to the result set by then. I wrap only that call, log the failure and rethrow with a bare throw, so the exception type and object reaching the caller are the same. Wrapping ExecuteCore too would log its server errors twice. CallStatement overrides ExecuteCore, so its own reply handling is not reached by my entries there, but this header entry applies to it as well as long as it is run through this method.

In ResolveSql the useful facts are which parameter each placeholder took and how many were replaced. Today, if the SQL holds the single placeholder @x and three parameters are bound, the replaced text is stored and nothing mentions the two left over. With the new lines, and a null value for x, the log reads "Placeholder 0 '@x' takes parameter 'x' (NULL)." followed by "Placeholders replaced: 1, parameters bound: 3". That makes a forgotten placeholder obvious without changing how it is treated.

I don't put the parameter values in those entries. For matching problems the name and the form, which is quoted, unquoted or NULL, are enough, and repeating a long value for each placeholder would only swell the log. When resolving fails, the entry says how many placeholders were already replaced, which narrows down where in the text it stopped. The batch rewrite gets an entry for each of its two endings, the replaced condition and the appended one, because a query that deliberately returns no rows is puzzling otherwise.

Three message shapes recur: a server error, an unexpected marker and a caught exception. I give each a small private method that checks the logger itself, so the error branches stay short and the wording stays the same across operations. One-off entries keep the explicit null check used in the class, which also avoids building their strings when logging is off. Private methods cannot disturb CallStatement or anything else that derives from this class.

For levels I stay with the 2 and 3 already in use. Operations, failures, unexpected replies and skipped calls go to 2, and details such as counts, ids and placeholders go to 3. I don't introduce another number, because I would first have to check how the logger treats it. The existing "Close" entry keeps its text and place, so anything that searches for it still finds it.

Tests should use a logger that records its entries and a messenger with canned replies. The three-set batch above pins down both the entries and the unchanged AddResult arguments. An error 1053 and one other code should still give ServerException and SerializationException, each after exactly one server error entry. A marker 0x05 in ExecuteCore should still return normally. Finally, running the same cases with no logger should give the same results and exceptions, which shows that every new entry is properly guarded.

@@ -109,10 +109,15 @@
 					int marker = ProtocolHelper.ReadPacketMarker(response, len);
 					if (marker == 0x00)
 					{
+						if (logger != null)
+						{
+							logger.Log(3, "Statement", "Server replied OK.");
+						}
 					}
 					else if (marker == 0xFF)
 					{
 						ErrorPacket error = PacketParser.ReadErrorPacket(new ByteArrayReader(response), connection.GetServerCapabilities(), connection.GetClientEncoding());
+						LogServerError("Execute", error);
 						if (error.GetErrorCode() == 1053)
 						{
 							throw new ServerException("Statement", error.GetMessage());
@@ -122,10 +127,16 @@
 							throw new SerializationException("Statement", error.GetMessage());
 						}
 					}
+					else
+					{
+						// Nothing is thrown for such a reply, so the log is its only trace.
+						LogUnexpectedReply("Execute", marker);
+					}
 				}
 			}
 			catch (PacketException ex)
 			{
+				LogFailure("Execute", ex);
 				throw new SerializationException("Statement", MySqlError.GetExceptionMessage(ex));
 			}
 		}
@@ -142,7 +153,15 @@
 		public void ExecuteAndClose(MySqlResultSet rs, bool batchMode)
 		{
 			ExecuteCore(rs, batchMode);
-			rs.ReadResultHeader();
+			try
+			{
+				rs.ReadResultHeader();
+			}
+			catch (System.Exception ex)
+			{
+				LogFailure("ReadResultHeader", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +173,17 @@
 		{
 			int numResults = request.GetParameterSetCount();
 
+			// These totals only feed the closing log entry.
+			int failedCount = 0;
+			int unexpectedCount = 0;
+			long affectedRows = 0;
+
+			if (logger != null)
+			{
+				logger.Log(2, "Statement", "ExecuteBatch");
+				logger.Log(3, "Statement", "Parameter sets: " + numResults);
+			}
+
 			BinaryWriterBase anyPacket = request.GetPackets();
 			MySqlMessenger packetLayer = connection.GetMessenger();
 			ResponsePackets buffer = packetLayer.SendRequest(anyPacket.ToArray(), true);
@@ -183,9 +213,25 @@
 				{
 					ErrorPacket error = PacketParser.ReadErrorPacket(new ByteArrayReader(response), serverCapabilities, encoding);
 					exception = new SerializationException("Statement", error.GetMessage());
+					failedCount++;
+					LogServerError("Parameter set " + i, error);
+				}
+				else
+				{
+					// Recorded below like an update of zero rows, so only the log tells them
+					// apart.
+					unexpectedCount++;
+					LogUnexpectedReply("Parameter set " + i, marker);
 				}
 
 				request.AddResult(updateCount, exception);
+				affectedRows += updateCount;
+			}
+
+			if (logger != null)
+			{
+				logger.Log(3, "Statement", "Batch finished. Affected rows: " + affectedRows
+					+ ", failed sets: " + failedCount + ", unexpected replies: " + unexpectedCount);
 			}
 		}
 
@@ -229,6 +275,11 @@
 				if (fieldCount == 0x00)
 				{
 					PrepareOkPacket header = PacketParser.ReadPrepareOkPacket(new ByteArrayReader(response));
+					if (logger != null)
+					{
+						logger.Log(3, "Statement", "Prepared statement id: " + header.GetStatementId()
+							+ ", parameters: " + header.GetParameterCount() + ", columns: " + header.GetColumnCount());
+					}
 					result.SetPosition(header.GetStatementId());
 					result.Reset(connection, buffer);
 					result.LoadColumnSets(header.GetParameterCount(), header.GetColumnCount());
@@ -236,7 +287,20 @@
 				else if (fieldCount == 0xFF)
 				{
 					ErrorPacket error = PacketParser.ReadErrorPacket(new ByteArrayReader(response), connection.GetServerCapabilities(), connection.GetClientEncoding());
+					LogServerError("Prepare", error);
 					throw new SerializationException("Statement", error.ToDisplayString());
+				}
+				else
+				{
+					// The result is left as it was, and no exception tells the caller.
+					LogUnexpectedReply("Prepare", fieldCount);
+				}
+			}
+			else
+			{
+				if (logger != null)
+				{
+					logger.Log(2, "Statement", "Prepare skipped. The connection is not open.");
 				}
 			}
 		}
@@ -263,11 +327,58 @@
 
 					byte[] packet = PacketParser.FramePacket(buf.ToArray(), 0);
 					packetLayer.SendRequest(packet, false);
+					if (logger != null)
+					{
+						logger.Log(3, "Statement", "Close sent for statement id: " + stmtId);
+					}
+				}
+				else
+				{
+					if (logger != null)
+					{
+						logger.Log(2, "Statement", "Close skipped. The connection is not open. Statement id: " + stmtId);
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
+				LogFailure("Close", ex);
 				throw LocalizedMessages.CreateException("Statement", "Failure closing statement. Statement id: {0}, error: {1}", new object[] { stmtId, SecurityHelpers.GetMessage(ex) });
+			}
+		}
+
+		/// <summary>
+		/// Logs an error reply with its error code, which the exceptions thrown for it do not
+		/// always carry. Does nothing without a logger.
+		/// </summary>
+		private void LogServerError(string operation, ErrorPacket error)
+		{
+			if (logger != null)
+			{
+				logger.Log(2, "Statement", operation + " returned server error " + error.GetErrorCode() + ": " + error.GetMessage());
+			}
+		}
+
+		/// <summary>
+		/// Logs a reply that is neither OK nor an error. Does nothing without a logger.
+		/// </summary>
+		private void LogUnexpectedReply(string operation, int marker)
+		{
+			if (logger != null)
+			{
+				logger.Log(2, "Statement", operation + " got an unexpected reply marker 0x" + marker.ToString("X2") + ".");
+			}
+		}
+
+		/// <summary>
+		/// Logs a caught exception. Throwing it on is left to the caller. Does nothing without a
+		/// logger.
+		/// </summary>
+		private void LogFailure(string operation, System.Exception ex)
+		{
+			if (logger != null)
+			{
+				logger.Log(2, "Statement", operation + " failed. " + MySqlError.GetExceptionMessage(ex));
 			}
 		}
 
@@ -304,17 +415,26 @@
 							{
 								resolvedText.eY(tokenizer.GetStatementText());
 								resolvedText.Append(" 0=1");
+								if (logger != null)
+								{
+									logger.Log(3, "Statement", "Batch mode: the WHERE condition is replaced with 0=1.");
+								}
 								return;
 							}
 						}
 
 						resolvedText.eY(sqlText);
 						resolvedText.Append(" WHERE 0=1");
+						if (logger != null)
+						{
+							logger.Log(3, "Statement", "Batch mode: WHERE 0=1 is appended to the query.");
+						}
 						return;
 					}
 				}
 				catch (System.Exception ex)
 				{
+					LogFailure("Resolve (batch mode)", ex);
 					throw new SerializationException("Resolve", MySqlError.GetExceptionMessage(ex));
 				}
 			}
@@ -386,17 +506,29 @@
 							// Moves the mark past this placeholder so the next prefix does not
 							// repeat text already copied.
 							tokenizer.MarkStart();
+							if (logger != null)
+							{
+								// The value itself is left out. The name and form are enough to
+								// check the matching.
+								string form = valueText == null ? "NULL" : (param.NeedsQuoting() ? "quoted" : "unquoted");
+								logger.Log(3, "Statement", "Placeholder " + index + " '" + token.Value + "' takes parameter '" + param.GetName() + "' (" + form + ").");
+							}
 							index++;
 						}
 					}
 					catch (System.Exception ex)
 					{
+						LogFailure("Resolve (placeholders replaced: " + index + ")", ex);
 						throw new SerializationException("Resolve", MySqlError.GetExceptionMessage(ex));
 					}
 				}
 
 				text.Append(tokenizer.GetStatementText());
 				resolvedText.eY(text.GetText());
+				if (logger != null)
+				{
+					logger.Log(3, "Statement", "Placeholders replaced: " + index + ", parameters bound: " + parameters.GetCount());
+				}
 			}
 			else
 			{
